A survivor spot raises its alarm as soon as one valid unit enters its detection range. The rule is fixed in the detection system, so a single straggler passing the edge of a range trips the spot just like a real attack. We want to be able to say how many distinct living, visible units must be inside a spot's range at the same time before it becomes Alarmed. Today's setup should keep working unchanged and still alarm on the first unit. Invalid settings should be rejected when the system is built, not show up later as odd behaviour.

On each pass, `Execute` walks every entity that has `SurvivorSpot`, `SaveSurvivorSpot` and `DetectionRange`. It skips any spot whose state is not `Idle`. For each remaining spot it clears `quadTreeBuffer` and queries the quad tree with the bounds of the detection shape, passing `FilterPossibleTarget` as the predicate. It then checks `quadTreeBuffer.Count > 0`. Any non-empty result sets the spot to `Alarmed`, and an empty result writes `Idle` back. The comment above that check says plainly that one valid unit is enough, so the sensitivity is built into the comparison.

The data needed for a threshold is already gathered. `FilterPossibleTarget` rejects anything already in `quadTreeBuffer`, as well as anything that is dead, hidden, not a unit or has no hitbox. The buffer's count is therefore the number of distinct valid units in range, not a raw hit count that might include duplicates from several quad tree nodes. Comparing that count with a configurable number is enough. Nothing about the query has to change.

I have to choose where the threshold lives. A per-spot component would be more flexible, but it means a new Entitas component and generated accessors, plus every spot-creating path setting it. That is much wider than this one system. A constructor parameter on the system is the smallest change that gives a real option. I will store it in a readonly field, `alarmThreshold`, and give it a default of 1. `DefendAIFeature` builds the system with only `coreContext` and `quadTreeService`, so that call still compiles and gets the default. I will also expose a read-only `AlarmThreshold` property, so a feature or a test can read the value the system was built with without reaching into private state.

For the comparison, `Count >= alarmThreshold` with a threshold of 1 means exactly what `Count > 0` means today, because the count is a non-negative integer. Existing behaviour is kept bit for bit when the default is used, and the old comment's promise becomes the default case rather than the only case. I will rewrite that comment to say that the buffer holds each unit once and that the default still alarms on a single unit. I will also update the header comment, which says the spot alarms "if any are found". That would become false under a higher threshold.

A value of 0 or below makes no sense. With 0, `Count >= 0` is always true, so every Idle spot would alarm on every pass even with nobody around. A negative number behaves the same way. Quietly clamping would hide a configuration mistake. I would rather throw `ArgumentOutOfRangeException` in the constructor, before any field is set, naming the parameter and its value. That needs `using System;`, which the file does not import yet, so I will add it next to `System.Collections.Generic`. I considered whether there is an upper limit. A very large threshold just means the spot never alarms through this system. That is an odd setting but a coherent one, so I leave it alone.

Here are two cases. A spot is Idle and the query returns two valid units. Under the present lines, `2 > 0` holds and the spot becomes Alarmed. With the new lines and the default threshold, `2 >= 1` holds and it also becomes Alarmed. Built with a threshold of 3, `2 >= 3` fails, so the spot stays Idle. If a third unit walks in on a later pass, `3 >= 3` holds and it alarms then. Second case: the query returns one unit that happens to be inside the range twice through the tree. The buffer check drops the duplicate, the count is 1, and with a threshold of 2 the spot stays Idle. That is correct, because only one unit is present.

Some things stay out of scope. Spots that are not `Idle` are still skipped, so the threshold only decides the move into `Alarmed`. It does not make an Alarmed spot fall back when units leave; that transition is presumably owned elsewhere. The trigger and the `Filter` condition on `isAutoDefend`, `isRunAutoDefendAI` and `autoDefendAITick` do not change, so detection runs exactly as often as before. The else branch that writes `Idle` back keeps doing so, now also for the case of "some units, but fewer than the threshold".

Tests should pin the boundary. Build the system with a threshold of 2 and a quad tree stub returning one valid unit: the spot stays Idle. With two units it becomes Alarmed. With the default, one unit still alarms, matching the old behaviour. Constructing with 0 or -1 must throw `ArgumentOutOfRangeException`, and `AlarmThreshold` must report the value passed in. One more test should return the same entity twice from the stub, with a threshold of 2, and show that the spot stays Idle. That confirms the threshold counts distinct units.

The doc comments on the new field, the constructor parameter and the property describe the meaning once each, from the angle of the reader who meets them. The `quadTreeBuffer` summary and the `FilterPossibleTarget` summary stay as they are. They already say the buffer de-duplicates, which is what the threshold relies on.

@@ -1,9 +1,11 @@
 /*
  * On each auto-defend AI pass, this system visits every survivor spot that has SaveSurvivorSpot
  * and a detection range and is currently Idle. For each one it queries the quad tree for live,
- * visible units with hitboxes inside the range. If any are found, the spot becomes Alarmed; spots
- * in other states are skipped.
+ * visible units with hitboxes inside the range. If at least the configured alarm threshold of
+ * units is found (one by default), the spot becomes Alarmed; fewer leave it Idle. Spots in other
+ * states are skipped.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -19,14 +21,37 @@
 		/// reads it to reject entities already collected.
 		/// </summary>
 		private readonly List<CoreEntity> quadTreeBuffer;
+		/// <summary>
+		/// Number of distinct valid units that must be inside a spot's detection range at the same
+		/// time before the spot is alarmed. Always at least 1.
+		/// </summary>
+		private readonly int alarmThreshold;
 
-		public DetectEnemiesInRangeOfSurvivorSpotSystem(CoreContext coreContext, IQuadTreeService quadTreeService)
+		/// <param name="alarmThreshold">
+		/// How many valid units must be in range at once to alarm an Idle spot. Defaults to 1, which
+		/// alarms on the first unit. Values below 1 are rejected.
+		/// </param>
+		public DetectEnemiesInRangeOfSurvivorSpotSystem(CoreContext coreContext, IQuadTreeService quadTreeService, int alarmThreshold = 1)
 			: base(coreContext)
 		{
+			if (alarmThreshold < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(alarmThreshold), alarmThreshold, "The alarm threshold must be at least 1.");
+			}
+
 			this.coreContext = coreContext;
 			this.quadTreeService = quadTreeService;
+			this.alarmThreshold = alarmThreshold;
 			quadTreeBuffer = new List<CoreEntity>();
 			survivorSpotEntites = this.coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.SurvivorSpot, CoreMatcher.SaveSurvivorSpot, CoreMatcher.DetectionRange));
+		}
+
+		/// <summary>
+		/// Number of valid units in range needed to alarm an Idle survivor spot.
+		/// </summary>
+		public int AlarmThreshold
+		{
+			get { return alarmThreshold; }
 		}
 
 		protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -66,8 +91,9 @@
 				quadTreeBuffer.Clear();
 				quadTreeService.Query(quadTreeBuffer, new Bounds(survivorSpot.detectionRange.shape), FilterPossibleTarget);
 
-				// A single valid unit in range is enough to raise the alarm.
-				if (quadTreeBuffer.Count > 0)
+				// The buffer holds each valid unit once, so its count is the number of distinct units in
+				// range. With the default threshold a single unit is still enough to raise the alarm.
+				if (quadTreeBuffer.Count >= alarmThreshold)
 				{
 					survivorSpot.ReplaceSurvivorSpotState(SurvivorSpotStates.Alarmed);
 				}
